The composition root registers most classes by name suffix and lets later registrations override earlier ones, and it does all of this silently. If a class is renamed out of its suffix, or a convention picks up nothing, no message says so. Nor can anyone tell which class ends up behind an interface that several registrations offer. Building the container should leave a diagnostic record in the standard .NET trace output: how many classes each convention registered, a warning for any convention that registered none, and, for every contested service, the winner and what it overrides. What the container resolves must not change.

Build fills a ContainerBuilder mostly from assembly scans. Common classes are picked by a suffix pattern, the stand-ins by whether they implement a Common interface, and presenters, view models and routers by how their names end. The classes named afterwards are registered on top. The method then returns builder.Build() directly, so nothing is recorded between the scans and the finished container.

That makes two kinds of mistake hard to see. A scan that matches nothing is not an error for Autofac: it just registers no classes, and the gap appears only when something later asks for a missing type. An override is equally quiet. When two registrations offer the same service, the later one normally wins, which is exactly what the summary comment relies on, but if the wrong one wins, the only clue is odd behaviour somewhere else in the program.

I want the record taken from the finished container, not gathered during registration. Counting inside the Where predicates is tempting because they are right there, but it would put side effects into filters that Autofac calls when it chooses. Running the same predicates a second time just to count would duplicate the rules, and the two copies could drift apart. The registry after Build is what the program actually uses, so it is the honest source.

The finished registry does not say which scan a registration came from, so each of the five scans has to leave a mark. Autofac metadata suits this: WithMetadata attaches a value to every registration a scan produces, without touching its services, lifetime or ownership. I use a small private enum for the value and its own name as the key. With an enum, the reporting code can go through every convention, including one that matched nothing and therefore has no registration left to carry its mark.

After Build, the first part of the report counts registrations per convention. Suppose every view model class were renamed to end in Vm. Today Build returns a container without them and writes nothing. With the new lines the count for ViewModels is 0 and the trace gets a warning reading "Container: convention ViewModels registered no class." If the scan registers 12 classes, an information line says "Container: convention ViewModels registered 12 classes."

The second part groups registrations by the service they offer and keeps the groups with more than one member. MenuPresenter is a good example: it ends in Presenter, so it is probably picked up by the presenter scan, and it is also registered explicitly as a single instance. Today that override leaves no sign. With the new lines the trace names the service by its full type name and says it resolves to MenuPresenter (explicit), over MenuPresenter (Presenters). The label in brackets matters here because the class name alone would be the same on both sides.

For the winner I ask the registry through TryGetRegistration instead of assuming that the last entry in the list wins. That keeps the report right if someone later registers something that preserves existing defaults. The lookup creates no component instances, so no window or service starts early because of the report. I copy the registrations into a list before looping, so that a lookup cannot disturb the sequence being read.

Contested services go out as information, not warnings, because overriding is the documented design and a warning for each would bury the one that matters. An interface that many classes share on purpose will also show up there, which is acceptable noise. The output goes through System.Diagnostics.Trace, since the application's own services come from the very container being built and cannot be relied on at that point. The application's start-up code simply stores the result of ContainerConfig.Build(), and it still receives the same kind of container. The summary comment gains a sentence about the trace.

A test should attach a trace listener, call Build, and check that there is one line for each of the five conventions and that the MenuPresenter line names the explicit registration as the winner. It should also resolve MenuPresenter and IMenuPresenterInput from the returned container and check that they are the same instance, which pins that the metadata has left the registrations alone. The empty-convention warning is harder to reach through Build, because the real assemblies should always match something, so I would check that branch by reading it.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autofac;
+using Autofac.Core;
 using ServiceStandIn;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.InSession;
@@ -25,10 +28,13 @@
     /// outside services' place behind the gateway interfaces; view
     /// models and presenters are built for each page or dialog and disposed by the service that
     /// shows them; routers are built where needed. The classes named below are registered
-    /// after the conventions and so override them.
+    /// after the conventions and so override them. How many classes each convention registered,
+    /// and which registration wins where several offer one service, is written to the trace.
     /// </summary>
     public static class ContainerConfig
     {
+        private enum Convention { CommonServices, StandIns, Presenters, ViewModels, Routers }
+
         public static IContainer Build()
         {
             var builder = new ContainerBuilder();
@@ -36,12 +42,15 @@
             var windows = typeof(ContainerConfig).Assembly;
 
             builder.RegisterAssemblyTypes(common).Where(t => Regex.IsMatch(t.Name, "(Interactor|Manager|Gateway|Service|Checker|Event)$"))
-                .AsSelf().AsImplementedInterfaces().SingleInstance();
+                .AsSelf().AsImplementedInterfaces().SingleInstance().WithMetadata(nameof(Convention), Convention.CommonServices);
             builder.RegisterAssemblyTypes(typeof(AuthCodes).Assembly).Where(t => t.GetInterfaces().Any(i => i.Assembly == common))
-                .AsImplementedInterfaces().SingleInstance();
-            builder.RegisterAssemblyTypes(common).Where(t => t.Name.EndsWith("Presenter")).AsSelf().ExternallyOwned();
-            builder.RegisterAssemblyTypes(windows).Where(t => t.Name.EndsWith("ViewModel")).AsSelf().ExternallyOwned();
-            builder.RegisterAssemblyTypes(windows).Where(t => t.Name.EndsWith("Router")).AsImplementedInterfaces();
+                .AsImplementedInterfaces().SingleInstance().WithMetadata(nameof(Convention), Convention.StandIns);
+            builder.RegisterAssemblyTypes(common).Where(t => t.Name.EndsWith("Presenter")).AsSelf().ExternallyOwned()
+                .WithMetadata(nameof(Convention), Convention.Presenters);
+            builder.RegisterAssemblyTypes(windows).Where(t => t.Name.EndsWith("ViewModel")).AsSelf().ExternallyOwned()
+                .WithMetadata(nameof(Convention), Convention.ViewModels);
+            builder.RegisterAssemblyTypes(windows).Where(t => t.Name.EndsWith("Router")).AsImplementedInterfaces()
+                .WithMetadata(nameof(Convention), Convention.Routers);
 
             // The start-up wiring casts these services to the classes, so all users share one.
             builder.RegisterType<MenuPresenter>().AsSelf().As<IMenuPresenterInput>().SingleInstance();
@@ -70,7 +79,41 @@
             builder.RegisterType<WmiInteractor>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<WindowsThinClient>().AsImplementedInterfaces().SingleInstance();
 
-            return builder.Build();
+            var container = builder.Build();
+            TraceRegistrations(container.ComponentRegistry);
+            return container;
+        }
+
+        private static void TraceRegistrations(IComponentRegistry registry)
+        {
+            var registrations = registry.Registrations.ToList();
+            foreach (Convention convention in Enum.GetValues(typeof(Convention)))
+            {
+                var count = registrations.Count(r => ConventionOf(r) == convention);
+                if (count == 0)
+                    Trace.TraceWarning("Container: convention {0} registered no class.", convention);
+                else
+                    Trace.TraceInformation("Container: convention {0} registered {1} classes.", convention, count);
+            }
+
+            var contested = registrations.SelectMany(r => r.Services, (r, s) => new { Registration = r, Service = s })
+                .GroupBy(x => x.Service, x => x.Registration).Where(g => g.Count() > 1);
+            foreach (var group in contested)
+            {
+                if (registry.TryGetRegistration(group.Key, out var winner))
+                    Trace.TraceInformation("Container: {0} resolves to {1}, over {2}.", group.Key.Description, Describe(winner),
+                        string.Join(", ", group.Where(r => r != winner).Select(Describe)));
+            }
+        }
+
+        private static Convention? ConventionOf(IComponentRegistration registration)
+        {
+            return registration.Metadata.TryGetValue(nameof(Convention), out var convention) ? (Convention?)convention : null;
+        }
+
+        private static string Describe(IComponentRegistration registration)
+        {
+            return registration.Activator.LimitType.Name + " (" + (ConventionOf(registration)?.ToString() ?? "explicit") + ")";
         }
     }
 }
